Photos taken with the camera turned often keep their pixels sideways or upside down and carry a stored orientation saying how to show them. The bitmap loaders ignore that, so such pictures appear lying down, and the requested width lands on the wrong side.

Callers should be able to ask any of the loaders to turn a picture upright, with the width counting for the picture as shown. It must be off by default, so present calls keep their result. Local files and byte data are enough; other addresses, mirrored orientations and unreadable orientations may load as stored.

All three loaders hand their source to a BitmapImage and set nothing about orientation. WPF does not apply the stored camera orientation by itself: BitmapImage has a Rotation property, but it stays at Rotate0 unless somebody sets it. A photo whose pixels lie sideways therefore comes out sideways, and the caller gets no hint that it should be turned.

The width makes this worse. Both sized loaders put the requested number straight into DecodePixelWidth, which measures the pixels as they are stored. For a quarter-turned photo the stored width is the height the viewer should see, so even a caller who turns the result afterwards ends up with a picture of the wrong size.

Take JPEG bytes of 4000 by 3000 pixels with orientation 6, meaning a quarter turn clockwise is needed, and a requested width of 300. Today the loader produces 300 by 225, lying on its side. The shown picture should be 300 wide and 400 high. Merely adding a rotation to the present width setting would give 225 by 300, which is upright but narrower than asked.

That follows from the order in which BitmapImage works: it scales first and rotates afterwards. So for a quarter turn in either direction the requested width has to go into DecodePixelHeight. In the example the pixels decode to 400 by 300 and then turn into 300 by 400. A half turn does not swap the sides, so there the width stays in DecodePixelWidth. I put that choice in one small helper, SetDecodeWidth, because both sized loaders need it and it is the easiest part to get wrong.

The second example is the half turn. A 1088 by 816 file with orientation 3, loaded through GetResizedBitmapImage at its default width of 272, gives 272 by 204 today, upside down. With the option on it still gives 272 by 204, now the right way up. With the option off, both examples give exactly what they give now.

The rotation has to be known before EndInit, so it cannot be read from the finished BitmapImage and set later. I read it from a BitmapFrame created with DelayCreation and no caching, which gives access to the metadata without a full decode of the pixels. The System.Photo.Orientation query suits this better than a raw JPEG path, since the platform resolves it for each container format that supports it.

I considered wrapping the loaded picture in a TransformedBitmap instead. That works for the two methods returning ImageSource, but GetResizedBitmapImage promises a BitmapImage, and changing its return type could break callers. Setting Rotation on the BitmapImage itself keeps all three return types and leaves a single object to freeze.

The price is that Rotation covers only quarter turns. Orientations 3, 6 and 8 map to 180, 90 and 270 degrees clockwise. The mirrored values 2, 4, 5 and 7 would also need a flip, which this property cannot express. Cameras rarely write them, so I leave those pictures as stored and say so in the comment, which is better than turning them halfway.

For byte data, the orientation is read from the same MemoryStream that is decoded afterwards. The read moves the stream position, so it has to come before the existing statement that sets Position to 0. That placement means no second stream and no copy of the data. The frame used for reading is local to the helper and is not touched again once the stream is disposed.

For URLs I open the file separately, and only when the Uri is a file. A remote address would have to be downloaded first, and a frame made from it may not have its metadata ready at that moment, so those load as stored. Opening the file costs one extra read of its start, but only when the option is on. The stream sits in a using block, so the extra read leaves nothing open. If the file cannot be opened, the exception arises inside the loader's try, where a failed decode lands as well.

Trouble with the metadata is a different matter. Some formats carry none, and some codecs throw when asked for it. A picture that decodes well should not be lost over that, so the stream helper catches such failures and answers Rotate0. A file without an orientation, or with orientation 1, takes the same route and looks as it does today.

The option is a trailing bool that defaults to false on each method. The rich text editor loads its images from bytes at width 272, and that call still compiles and keeps its result. Turning it on by default would change pictures silently for it and for every other caller. Two things are worth checking: assemblies built against the old signatures need a rebuild, and any place that passes one of these methods as a delegate would no longer match. Callers giving byte data without a width have to name the argument, because width comes before it.

Tests should use a small JPEG with differently coloured corners, so direction is checked as well as size. For orientations 3, 6 and 8 I would check the corners and the pixel width, from bytes and from a local file, both at native size and scaled down. A picture without metadata should match the result with the option off, and so should a mirrored one. One more case should load a sideways photo with the option left out and confirm it stays sideways, which pins the default.

@@ -18,7 +18,9 @@
         /// Only the width is given, so the height is scaled to keep the aspect ratio: a 1088 by 816
         /// image decodes to 272 by 204.
         /// </summary>
-        public static BitmapImage GetResizedBitmapImage(string url, int width = 272)
+        /// <param name="applyOrientation">Turns the picture upright by its stored camera orientation;
+        /// the width then counts for the turned picture. Only local files are turned.</param>
+        public static BitmapImage GetResizedBitmapImage(string url, int width = 272, bool applyOrientation = false)
         {
             BitmapImage bitmap = null;
 
@@ -29,8 +31,11 @@
                 // and the source is not held open afterwards.
                 bitmapToDecode.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapToDecode.BeginInit();
-                bitmapToDecode.UriSource = new Uri(url);
-                bitmapToDecode.DecodePixelWidth = width;
+                Uri source = new Uri(url);
+                Rotation rotation = applyOrientation ? ReadRotation(source) : Rotation.Rotate0;
+                bitmapToDecode.UriSource = source;
+                bitmapToDecode.Rotation = rotation;
+                SetDecodeWidth(bitmapToDecode, width, rotation);
                 bitmapToDecode.EndInit();
 
                 // A frozen bitmap is read-only and can be used from threads other than the one
@@ -50,7 +55,9 @@
         /// <summary>
         /// Same as the resized loader but keeps the image's native size.
         /// </summary>
-        public static ImageSource GetFreezableImageSource(string url)
+        /// <param name="applyOrientation">Turns the picture upright by its stored camera orientation.
+        /// Only local files are turned.</param>
+        public static ImageSource GetFreezableImageSource(string url, bool applyOrientation = false)
         {
             ImageSource retImage = null;
 
@@ -59,7 +66,9 @@
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = new Uri(url);
+                Uri source = new Uri(url);
+                bitmap.UriSource = source;
+                bitmap.Rotation = applyOrientation ? ReadRotation(source) : Rotation.Rotate0;
                 bitmap.EndInit();
 
                 if (bitmap.CanFreeze)
@@ -78,7 +87,9 @@
         /// Gets an image source from the given data that can be safely frozen and reused.
         /// </summary>
         /// <param name="data">Image data.</param>
-        public static ImageSource GetFreezableImageSource(byte[] data, int width = 0)
+        /// <param name="applyOrientation">Turns the picture upright by its stored camera orientation;
+        /// the width then counts for the turned picture.</param>
+        public static ImageSource GetFreezableImageSource(byte[] data, int width = 0, bool applyOrientation = false)
         {
             ImageSource retImage = null;
 
@@ -90,6 +101,9 @@
                     BitmapImage bitmap = new BitmapImage();
                     using (var memoryStream = new MemoryStream(data))
                     {
+                        Rotation rotation = applyOrientation ? ReadRotation(memoryStream) : Rotation.Rotate0;
+
+                        // Reading the orientation moves the stream, so rewind before decoding.
                         memoryStream.Position = 0;
 
                         bitmap.BeginInit();
@@ -101,7 +115,9 @@
 
                         // A width of zero or less leaves the image at its native size.
                         if (width > 0)
-                            bitmap.DecodePixelWidth = width;
+                            SetDecodeWidth(bitmap, width, rotation);
+
+                        bitmap.Rotation = rotation;
 
                         bitmap.EndInit();
                     }
@@ -118,5 +134,58 @@
 
             return retImage;
         }
+
+        /// <summary>
+        /// Sets the width of the picture as shown. Scaling happens before the rotation, so after a
+        /// quarter turn the shown width is the decoded height.
+        /// </summary>
+        private static void SetDecodeWidth(BitmapImage bitmap, int width, Rotation rotation)
+        {
+            if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                bitmap.DecodePixelHeight = width;
+            else
+                bitmap.DecodePixelWidth = width;
+        }
+
+        private static Rotation ReadRotation(Uri uri)
+        {
+            // Other addresses would have to be downloaded first, so they stay as stored.
+            if (!uri.IsFile)
+                return Rotation.Rotate0;
+
+            using (var fileStream = File.OpenRead(uri.LocalPath))
+            {
+                return ReadRotation(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the clockwise turn that brings the image upright. Mirrored images and images
+        /// without a readable orientation stay as stored.
+        /// </summary>
+        private static Rotation ReadRotation(Stream stream)
+        {
+            const string orientationQuery = "System.Photo.Orientation";
+
+            try
+            {
+                // DelayCreation without caching gives the metadata without decoding the pixels.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+
+                if (metadata != null && metadata.ContainsQuery(orientationQuery))
+                {
+                    switch (Convert.ToInt32(metadata.GetQuery(orientationQuery)))
+                    {
+                        case 3: return Rotation.Rotate180;
+                        case 6: return Rotation.Rotate90;
+                        case 8: return Rotation.Rotate270;
+                    }
+                }
+            }
+            catch { }
+
+            return Rotation.Rotate0;
+        }
     }
 }
